Planning a regional response can leave a holding emptier than its reserve rule promises. The reserve is filled with the strongest groups even when one of them is already away on a mission, so every group still at home can be sent off. Responses can also be larger than the threat needs: a small nearby group still goes when a stronger one behind it covers the whole threat alone. Reserves should consist of groups that are really at home, and groups that a response can do without should stay available. Nearest-first preference, reserve sizes and the hold doctrine should stay as they are.

Two separate steps in `Plan` decide how many groups remain at a holding, and both are careless about it. One picks the reserve, the other gathers groups for a threatened target. Each can send away a group that ought to have stayed, and the two faults have the same consequence: a holding that looks guarded on paper and is thinner than it should be when the next attack arrives. I want to treat them as one problem.

The reserve step groups everything by `Home`, sorts by strength, works out a count and reserves that many from the top. The sort runs over all groups of the home, and nothing in it consults `busy`. By this point `busy` holds the groups whose standing missions carry on, so the strongest group on the list may be several jumps away. It still takes a reserve slot, and the slot it takes is one that no group at home fills.

While strengths stay put this rarely shows, because a group is only sent if it was not in the reserve, so the ones away tend to be the weaker ones. It goes wrong once strengths shift. Take a home with a manual share of 0.25 and four groups of strength 10, 8, 6 and 4. The count is one, the group of 10 is held, and the group of 8 is sent out. Now the group of 10 is worn down to 5. The order becomes 8, 6, 5, 4, the single slot goes to the group of 8 that is not there, and the groups of 6, 5 and 4 are all free to leave. The home can end up with nobody.

The remedy is to keep the size of the reserve as it is and change only who may fill it. The count still follows from all groups of the home, including those away, so the share means what it meant before. The slots are then taken from groups not in `busy`, strongest first and lowest id on ties. In the example the candidates for the slot are 6, 5 and 4, the group of 6 is held, and only the groups of 5 and 4 can go.

I considered computing the count from the groups at home instead, which would look simpler. It would shrink the reserve as groups depart: with a share of 0.5 and four groups, two are to stay, but with one already gone the count over three is still two, and with two gone it falls to one. The promise would erode as missions add up, so the total has to stay the basis.

I also considered calling groups back when a home has fewer groups present than its reserve asks for. That is a different rule, since it would end missions that otherwise stand, and a holding with a single group already out would see it turn round at once. If fewer groups are at home than the count, `Take` simply holds all of them, and the missions under way are left alone. A threatened home also keeps behaving as it does: its count is the full number of groups, so everything present is held.

The second step gathers help. It walks the candidates by jumps and then by id, adding each until the strength at the target reaches the threat. It never looks back. With a threat of 100, nothing at the target, a group of 10 one jump away and a group of 100 two jumps away, it adds the 10, sees that this is not enough, and adds the 100. Both go, for a total of 110, although the second alone meets the threat exactly. The group of 10 is then marked as used, and a smaller threat handled later in the same plan cannot have it.

I keep the nearest-first walk, because it expresses the preference for quick help, and add a pass over the chosen groups afterwards. It runs from the farthest to the nearest and drops a group whenever the others still reach the threat together with what is already at the target. In the example the 100 is tested first and the rest is 10, so it stays; then the 10 is tested, the rest is 100, and it is let go. With groups of 30, 30 and 80 at one, two and three jumps against the same threat, the walk takes all three for 140, and the pass drops the middle one and leaves 110.

Going from the far end is deliberate. When either of two groups could be spared, the one with the longer trip should stay home and the one that arrives sooner should go. A single pass is enough, since each dropped group only reduces the margin, so a group that was needed earlier in the pass cannot become spare later. A search for the best-fitting combination would trim a little more in some cases, but it would weaken the preference for near groups, and I do not think that is worth it.

There is a cost to accept: in the first example the small nearby group would have arrived before the large one. I still prefer leaving it at home, because a response is measured by whether it covers the threat, and the spared group can answer something else. If the threat grows a little afterwards, a later plan finds the target short and can add groups again.

The pass must not weaken a response that falls short. If every candidate together is below the threat, no smaller set can reach it, so nothing is dropped and the whole response goes forward to the hold doctrine check. That check therefore compares the same total as before. The result also cannot become empty through trimming, because the gathering only happens when the strength at the target is below the threat, so at least one addition is always needed if there is any candidate.

Both steps deserve their own private method with a short statement of its rule, and `Plan` gets a summary that says what it returns. The strength already at the target can then be one value per target instead of a local function evaluated again for each candidate. Nothing adds to `result` while a target's response is being gathered, so a single evaluation is the same number. The final order is by group, so the order in which additions are gathered does not reach the caller.

Tests should pin the worn-down reserve case, checking that the strongest group at home is not sent while a stronger one is away, and the case where fewer groups are at home than the count. For the response, they should cover the 10 and 100 pair, the 30, 30 and 80 trio, and a second smaller threat that now receives the spared group. One more should confirm that a response short of the threat still sends every candidate without the hold doctrine, and is withheld with it when the total is under the outmatched share.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// How defence groups answer threats against holdings: which threatened holding receives help
-/// first, which groups stay behind as reserve, when a standing mission is kept, and how a group
-/// is recalled.
+/// first, which groups stay behind as reserve, how many are sent, when a standing mission is
+/// kept, and how a group is recalled.
 /// </summary>
 public static class RegionalResponse
 {
@@ -27,6 +27,12 @@
             : (int)Math.Ceiling(Math.Clamp(share, 0.0, 1.0) * groups - 1e-9);
     }
 
+    /// <summary>
+    /// Every mission that should stand at <paramref name="now"/>, ordered by group: the standing
+    /// ones that are kept, then new ones, with the greatest threat served first. A home keeps its
+    /// reserve from the groups that are present there, and a response holds no group that the
+    /// others in it can do without.
+    /// </summary>
     public static IReadOnlyList<DefenseCommitment> Plan(
         IReadOnlyList<DefenseGroup> groups, IReadOnlyList<DefenseAttack> attacks,
         IReadOnlyList<DefenseCommitment> current, Func<uint, uint, int> jumps,
@@ -63,41 +69,29 @@
         if (skills.Reach <= 0 || threat.Count == 0)
             return result;
 
-        var reserved = new HashSet<uint>();
-        foreach (var home in groups.GroupBy(g => g.Home))
-        {
-            var ordered = home.OrderByDescending(g => g.Strength).ThenBy(g => g.Id).ToArray();
-            var count = threat.ContainsKey(home.Key)
-                ? ordered.Length : RegionalResponse.Reserve(ordered.Length, skills.ManualReserve?.Invoke(home.Key));
-            foreach (var g in ordered.Take(count))
-                reserved.Add(g.Id);
-        }
+        // Only kept missions are in busy here, so these are the groups that are really away.
+        var reserved = HoldBack(groups, busy, threat, skills);
 
         foreach (var (target, threat_value) in threat.OrderByDescending(kv => kv.Value).ThenBy(kv => kv.Key))
         {
-            double helping() => groups
+            // What already stands against this threat: groups at home and those on their way.
+            var present = groups
                 .Where(g => g.Home == target && !busy.Contains(g.Id)).Sum(g => g.Strength)
                 + result.Where(c => c.Target == target).Sum(c => byId[c.Group].Strength);
-            if (helping() >= threat_value)
+            if (present >= threat_value)
                 continue;
             var candidates = groups
                 .Where(g => g.MayHelp && !reserved.Contains(g.Id) && !busy.Contains(g.Id)
                     && g.Home != target && !threat.ContainsKey(g.Home))
                 .Select(g => (Group: g, Jumps: g.Home.System == target.System ? 0 : jumps(g.Home.System, target.System)))
                 .Where(x => x.Jumps >= 0 && x.Jumps <= skills.Reach)
-                .OrderBy(x => x.Jumps).ThenBy(x => x.Group.Id).ToArray();
-            var additions = new List<DefenseGroup>();
-            foreach (var c in candidates)
-            {
-                if (helping() + additions.Sum(g => g.Strength) >= threat_value)
-                    break;
-                additions.Add(c.Group);
-            }
-
+                .OrderBy(x => x.Jumps).ThenBy(x => x.Group.Id)
+                .Select(x => x.Group).ToArray();
+            var additions = Muster(candidates, present, threat_value);
             if (additions.Count == 0)
                 continue;
             // Under hold doctrine, a clearly outmatched response is not sent.
-            if (skills.HoldIfOutmatched && helping() + additions.Sum(g => g.Strength)
+            if (skills.HoldIfOutmatched && present + additions.Sum(g => g.Strength)
                 < threat_value * RegionalResponse.OutmatchedRatio)
                 continue;
             foreach (var group in additions)
@@ -107,6 +101,55 @@
             }
         }
         return result.OrderBy(c => c.Group).ToList();
+    }
+
+    /// <summary>
+    /// The groups that stay behind. The size of a home's reserve follows from all its groups, but
+    /// only those present can fill it: a group away on a mission guards nothing at home. A
+    /// threatened home holds back everything it has.
+    /// </summary>
+    private static HashSet<uint> HoldBack(
+        IReadOnlyList<DefenseGroup> groups, HashSet<uint> away,
+        SortedDictionary<HoldingRef, double> threat, ResponseSkills skills)
+    {
+        var reserved = new HashSet<uint>();
+        foreach (var home in groups.GroupBy(g => g.Home))
+        {
+            var total = home.Count();
+            var count = threat.ContainsKey(home.Key)
+                ? total : Reserve(total, skills.ManualReserve?.Invoke(home.Key));
+            var atHome = home.Where(g => !away.Contains(g.Id))
+                .OrderByDescending(g => g.Strength).ThenBy(g => g.Id);
+            foreach (var g in atHome.Take(count))
+                reserved.Add(g.Id);
+        }
+        return reserved;
+    }
+
+    /// <summary>
+    /// The nearest candidates that together meet the threat, less those the others can do without.
+    /// When even all candidates fall short, all of them are returned.
+    /// </summary>
+    private static List<DefenseGroup> Muster(
+        IReadOnlyList<DefenseGroup> nearestFirst, double present, double needed)
+    {
+        var chosen = new List<DefenseGroup>();
+        foreach (var group in nearestFirst)
+        {
+            if (present + chosen.Sum(g => g.Strength) >= needed)
+                break;
+            chosen.Add(group);
+        }
+
+        // A strong group far out can make weaker ones before it superfluous. The farthest is
+        // spared first, so that the help that remains arrives as early as possible.
+        for (var i = chosen.Count - 1; i >= 0; i--)
+        {
+            var others = chosen.Where((_, at) => at != i).Sum(g => g.Strength);
+            if (present + others >= needed)
+                chosen.RemoveAt(i);
+        }
+        return chosen;
     }
 
     /// <summary>Master command and urgent recall share the same primitive.</summary>
